Column matching in the sidebar list view treats a column's display name as equal to its internal name. A stored column that merely carries the label "Title" can therefore be taken for the real Title column when it stands earlier. While the generated columns are merged in, one stored column can also satisfy several of them, so some never get added.

Internal name should win, then display name, then server names, in lookups and in the merge. A match by label or server name should still count in the merge, but only on a stored column that isn't itself one of the generated columns and hasn't already been used.

The lookup by name and server type works in two passes today. The first accepts a column when the name equals either its internal name or its display name, ignoring case, and returns the first hit in list order. The second compares against the alternate server names. The comment on the first pass only promises that it beats a server-name match; it says nothing about internal name against display name, and in fact the two are equals there.

That is the root of the problem. An internal name identifies a column, while a display name is a label, and nothing in these lines keeps a label from coinciding with another column's internal name. When that happens, list position decides the outcome. Take two columns of one server type: first one with internal name "Field1" and display name "Title", then one with internal name "Title". Asking for "Title" today stops at index 0 and returns Field1. The true Title column at index 1 is never examined.

The constructor makes this more serious, because it uses the same lookup to merge generated columns into the stored list. For every generated column it asks for a match, calls upgradeColumn with the result if there is one, and otherwise appends the generated column. In the example above, the generated Title column is upgraded from Field1, although a stored Title column exists. The wrong source is chosen without any sign of it.

There is a second fault in the merge, which ordering alone does not cure. Suppose Modified and Created are both generated, and the stored list holds Modified with the display name "Created" but has no Created column. The generated Created column is looked up, finds nothing under its internal name, and then settles for Modified by label. It is upgraded from Modified and never appended, so the list is left without a Created column. The same happens whenever two generated columns reach one stored column, one by its display name and the other by a server name.

So I need two rules. The first concerns every lookup: internal name, then display name, then server names. The second concerns only the merge: a weak match, by label or server name, must not land on a stored column that is itself one of the generated columns, nor on one that an earlier generated column has already used.

I considered making the merge accept internal names only, which would be shorter. The constructor's own comment, however, states that a stored column matching by display name or server name counts as a match, and saved lists probably rely on that in places. Dropping it outright could append a second column beside one that has served until now. Restricting weak matches to columns nobody else claims removes the harmful cases and leaves that acceptance in place.

For the ordering I keep the first pass as one loop. It returns at once on an internal name and only remembers the first column whose display name fits. If the loop ends without an internal match, the remembered column is returned, and only then do the server names get their turn. With Field1 and Title as above, index 0 sets the remembered match, index 1 returns Title. If the Title column is absent, the loop finishes and Field1 comes back, exactly as a label lookup does today.

The public lookup keeps its signature and hands over to a private method that takes one more argument: the collection of columns that may be found by internal name only. Ordinary lookups pass null, which leaves every column open to all three kinds of match. The merge passes its own collection, seeded with all generated columns before the first is processed. Seeding up front matters, because otherwise the outcome would depend on whether Created happens to be handled before or after Modified. Each stored column that gets used is then put into the same collection.

Run the second example under the new rules. The lookup for Created meets Modified, whose internal name differs and whose label fits, but Modified is among the generated columns, so it is passed over. No server name is accepted from it either. The result is null and Created is appended. A later merge over the same list then finds Created under its internal name, so as long as the list retains what was appended, nothing is added twice.

Membership in that collection is decided by server type and internal name, not by object identity. I don't want to assume that the wrapped list returns the same ListColumn objects from one call to the next, and getColumns is called afresh for every generated column. Comparing names works either way. Server types are compared exactly and names without regard to case, the same as in the lookup itself. A column with a null internal name simply counts as free, which avoids calling a string comparison on null.

An internal-name match deliberately ignores the collection. Every generated column is in it from the start, so excluding such matches would make each one miss its own stored counterpart and be appended again on every construction. It also means that a plugin column with the same internal name as a built-in one still resolves to the stored or freshly appended column of that name, as it does now. An empty name still resolves to the Type icon column, both in public lookups and in the merge.

Some results do change, and they should. A lookup can now return a later column where an earlier one used to win by label. A plugin column whose name equals only the label or a server name of a built-in column is now appended in its own right, where today it is absorbed. One rare case is worth knowing: if two generated columns share an internal name and the first was satisfied by a label match, the second no longer reuses that stored column and is appended instead. That follows from allowing each weak match once.

The constructor keeps its parameters, so the configuration provider, which builds this object from its column list and an upgrade flag, needs no change. The comments do need attention: the file header and the constructor describe the old matching, and the summary on the generated columns should say that they are protected from one another. Columns dropped for lack of a connection factory are filtered out before the merge starts, so they reserve no names.

Tests should pin down the order first: a label match placed before an internal-name match must lose, and a server-name match must lose to both. For the merge, I would check that Created is appended when only a Modified column labelled "Created" is stored, that a single unclaimed stored column labelled "Path" still satisfies a generated Path, and that one stored column fitting two generated names serves just the first. A last case should construct the object twice over the same list and expect the same number of columns after both. Each of these should include a column of another server type with the same names, since that one must never be picked.

@@ -2,10 +2,11 @@
  * Builds the set of list columns a sidebar view can show, wrapping a provisioned column list that
  * stores them. The constructor gathers built-in columns, hidden bookkeeping columns and any
  * columns from the sidebar plugin chain. It drops those whose server type has no connection
- * factory, then upgrades a matching stored column or adds the new one. Name lookups go through
- * getColumn, which matches within one server type, first on name or display name and then on
- * alternate server names. Fixed pixel widths for icon and rating columns sit in a static map
- * computed once from the UI scale.
+ * factory, then upgrades a matching stored column or adds the new one; a stored column reached
+ * only through its display name or a server name serves at most one generated column. Name
+ * lookups go through getColumn, which matches within one server type, first on the internal
+ * name, then on the display name and last on alternate server names. Fixed pixel widths for
+ * icon and rating columns sit in a static map computed once from the UI scale.
  */
 using System.Runtime.CompilerServices;
 using com.daltedor.common;
@@ -157,21 +158,27 @@
 
 		/// <summary>
 		/// Merges generated columns into the wrapped list. A column already stored under the same
-		/// server type is upgraded from the stored one, otherwise it is appended. Because matching
-		/// goes through getColumn, a stored column whose display name or server name equals the new
-		/// column's name also counts as a match.
+		/// server type is upgraded from the stored one, otherwise it is appended. A stored column
+		/// with the same internal name is always preferred. Failing that, a stored column whose
+		/// display name or server name equals the new column's name also counts as a match, but
+		/// only if its internal name belongs to no generated column and no earlier column of this
+		/// merge has already been upgraded from it.
 		/// </summary>
 		public ListVisibleColumns(ProvisionedVisibleColumnList visibleColumns, bool upgrading)
 		{
 			_visibleColumns = visibleColumns;
 			Collection newColumns = getExtendedColumns();
+			// Seeded with every generated column up front, so that the outcome does not depend on
+			// which of two competing columns is merged first.
+			Collection taken = new ArrayList(newColumns);
 			Iterator it = newColumns.iterator();
 			while (it.hasNext())
 			{
 				ListColumn column = (ListColumn)it.next();
-				ListColumn uc = getColumn(column.getName(), column.getServerType());
+				ListColumn uc = findColumn(column.getName(), column.getServerType(), taken);
 				if (uc != null)
 				{
+					taken.add(uc);
 					column.upgradeColumn(uc);
 				}
 				else
@@ -182,20 +189,32 @@
 		}
 
 		/// <summary>
-		/// Returns the first column of the given server type that matches name, or null; a null or
-		/// empty name resolves to the Type icon column.
+		/// Returns the column of the given server type that matches name best, or null; a null or
+		/// empty name resolves to the Type icon column. A match on the internal name wins over one
+		/// on the display name, and both win over one on an alternate server name, wherever the
+		/// columns stand in the list.
 		/// </summary>
 		public virtual ListColumn getColumn(string name, string serverTypeName)
 		{
+			return findColumn(name, serverTypeName, null);
+		}
+
+		/// <summary>
+		/// Does the lookup for getColumn and for the constructor merge. Columns listed in taken can
+		/// be found by their internal name only; null leaves every column open to all three kinds
+		/// of match. Among matches of the same kind the first column in the list is returned.
+		/// </summary>
+		private ListColumn findColumn(string name, string serverTypeName, Collection taken)
+		{
 			if (JTextUtil.IsNullOrEmpty(name))
 			{
-				return getColumn(TYPEICON_COLUMN, serverTypeName); // Get type column
-			}
-
-			// first look for exact match (display name, column name) for each server type
+				return findColumn(TYPEICON_COLUMN, serverTypeName, taken); // Get type column
+			}
+
 			ListColumn[] columns = getColumns();
-			// First pass compares case-insensitively with the internal name and the display name,
-			// so such a match wins over a server-name match in a column earlier in the list.
+			ListColumn displayNameMatch = null;
+			// first look for the internal name, case-insensitively, within the server type; a
+			// display name match is only remembered, as a later column may own the name itself
 			for (int i = 0; i < columns.Length; i++)
 			{
 				ListColumn column = columns[i];
@@ -203,13 +222,26 @@
 				{
 					continue;
 				}
-				if (java.lang.String.instancehelper_equalsIgnoreCase(name, column.getName()) || java.lang.String.instancehelper_equalsIgnoreCase(name, column.getDisplayName()))
+				// The internal name identifies the column, so it counts even for a taken one.
+				if (java.lang.String.instancehelper_equalsIgnoreCase(name, column.getName()))
 				{
 					return column;
 				}
-			}
-
-			// second - look in server names array, for each server type
+				if (displayNameMatch == null
+					&& java.lang.String.instancehelper_equalsIgnoreCase(name, column.getDisplayName())
+					&& !isTaken(taken, column))
+				{
+					displayNameMatch = column;
+				}
+			}
+
+			// second - no column owns the name, so settle for the remembered display name
+			if (displayNameMatch != null)
+			{
+				return displayNameMatch;
+			}
+
+			// third - look in server names array, for each server type
 			for (int i = 0; i < columns.Length; i++)
 			{
 				ListColumn column = columns[i];
@@ -224,7 +256,7 @@
 				for (int j = 0; j < serverNames.Length; j++)
 				{
 					string serverName = serverNames[j];
-					if (java.lang.String.instancehelper_equalsIgnoreCase(name, serverName))
+					if (java.lang.String.instancehelper_equalsIgnoreCase(name, serverName) && !isTaken(taken, column))
 					{
 						return column;
 					}
@@ -235,6 +267,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether taken holds a column with the same server type and internal name. Names
+		/// are compared instead of references, so the answer does not depend on the wrapped list
+		/// handing out the same ListColumn objects on every call. A null collection holds nothing.
+		/// </summary>
+		private static bool isTaken(Collection taken, ListColumn column)
+		{
+			string name = column.getName();
+			if (taken == null || name == null)
+			{
+				return false;
+			}
+
+			Iterator it = taken.iterator();
+			while (it.hasNext())
+			{
+				ListColumn other = (ListColumn)it.next();
+				if (String.instancehelper_equals(column.getServerType(), other.getServerType())
+					&& java.lang.String.instancehelper_equalsIgnoreCase(name, other.getName()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Tries the field's name first and falls back to its display name only when the name found
 		/// nothing and the two differ ignoring case, so an identical lookup is not repeated.
 		/// </summary>
@@ -246,7 +304,9 @@
 
 		/// <summary>
 		/// The result holds built-in columns, then hidden bookkeeping columns, then plugin columns;
-		/// the constructor merges them in that order.
+		/// the constructor merges them in that order. None of them can stand in for another one
+		/// there through its display name or a server name; columns filtered out below are not
+		/// part of the result and so reserve no names.
 		/// </summary>
 		private java.util.Collection getExtendedColumns()
 		{
